An advance's help text and its image disagree about its linked entities. When the first linked entity is not a ZXEntity, Help quietly keeps the table texts, while reading Image throws a NullReferenceException. A usable ZXEntity further down the list is ignored by both.

Help and Image should always present an advance through the same entity: the first linked one that really is a ZXEntity. If no linked entity qualifies, Help should keep the table name and description and Image should be null, as for an advance with no links. One table row's link order should not be able to break whatever draws the advance.

Help and Image answer the same question, which linked entity stands for this advance, but each answers it with its own code. Help takes Entities.FirstOrDefault(), looks that type up through GameMain, casts the result with `as ZXEntity` and checks the cast before using it. Image takes Entities[0], performs the same lookup and the same cast, and calls GetPortraitImage() on the result directly. The only condition Image tests beforehand is that the list is not empty.

So the cause is an unchecked assumption in Image: a non-empty list is taken to mean that its first member is a ZXEntity. The `as` operator gives null when that is false, and the member call on null throws. Help shows that this case is expected, because it has a branch for exactly that outcome. The two properties sit next to each other and treat the same data differently.

There is a second, quieter weakness that both share. Neither looks past position zero. If the first link cannot present the advance but the second can, Help falls back to the table name and description even though a proper entity with default parameters and a features description is available. Simply making Image return null would stop the exception but leave the advance without a portrait that it could have had.

Take an advance whose table name is "Tower tech" and whose links resolve to two types, first a Marker that is not a ZXEntity and then a Ballista that is. Under the present lines, Help casts the Marker, gets null, skips the inner block and returns "Tower tech" with the table description. Image sees a count of two, passes its check, casts the Marker to null and throws a NullReferenceException. With the new lines both walk past the Marker, settle on the Ballista, and give the Ballista's default name, description, features text and portrait.

Now take an advance linked only to the Marker. Today Help gives the table texts and Image still throws. Afterwards Help gives the same table texts, and Image returns null, which is what it already returns for an advance with no links at all. I do not need a new convention for "no picture", because anything that reads Image already has to cope with null from unlinked advances. Whether every place that draws it does so well still has to be checked, but it is no new demand on them.

The fix is to make the choice in one place and let both properties ask for it. A private method, GetPresentingEntity, goes through Entities in order, does the lookup and cast that are already used here, and returns the first result that is a ZXEntity, or null when none is. Help then needs one check instead of two nested ones, and Image needs one check instead of a count test followed by a blind cast. With a single rule, the two can no longer drift apart.

The obvious alternative is to filter Entities itself so that it only ever holds ZXEntity types, which would make Entities[0] safe again. I reject that because the list has another reader: the campaign state decides availability with Entities.All(IsEntityAvailable). Dropping members from the list would change which advances count as available, and an advance whose links were all filtered out would pass that test trivially. The list has to stay complete, and I say so in a short comment on the property so that nobody is tempted to tidy it later.

I also consider copying the null check from Help into Image and stopping there. It is the smallest repair, but it leaves the selection written twice and keeps ignoring a usable second link. Since the header comment promises that both present the advance through a linked entity when there is one, choosing the first entity that can actually do so is closer to the stated intent than choosing whichever happens to be listed first.

I do not store the chosen entity in a field. The header says that Parent, Requisites and Entities cache what they resolve, so a cache would fit the style, but Help and Image both ask GameMain for the entity each time they are evaluated at present, and I want to keep that. The cost is negligible: in the ordinary case the first link matches and the loop makes one lookup, exactly as before. Only a list that starts with unsuitable links makes more.

The ordinary case deserves care because it is probably nearly all of them. When the first link is a ZXEntity, the method returns the entity obtained from that same type, so the title, description, extra description and portrait come from the same source as today. With an empty list the loop body never runs, the method returns null, Help keeps the table texts set earlier in the lambda, and Image returns null. A lookup that gives null is handled as well, because the cast of null is null and the loop moves on to the next type.

The comments have to move with the behaviour. The header speaks of the first linked entity, and the summary on Help says the texts are replaced if the first linked entity resolves to a ZXEntity. Both would be wrong for a mixed list, so both now describe the first linked entity that is a ZXEntity, and what happens when there is none. The remark in Image about having no linked entities is widened in the same way, since null now covers links that cannot present anything.

A test should pin down four lists: empty, one ZXEntity, one entity of another kind, and another kind followed by a ZXEntity. For each it should check the help title together with the image, because agreement between the two is the real requirement. The last two are the cases that throw today. It is also worth asserting that Entities still reports both members for the mixed list, in their original order, so that the availability check keeps seeing every link.

@@ -3,8 +3,9 @@
  * tree. ReadAll creates one instance per table row and stores it in the static All dictionary,
  * keyed by ID. Parent, Requisites and Entities keep only ID strings until they are first read,
  * then resolve them through All or GameMain and cache the result, so they must be read only after
- * ReadAll has finished. Help and Image present an advance through its first linked entity when
- * there is one.
+ * ReadAll has finished. Help and Image present an advance through the same entity, the first
+ * linked one that is a ZXEntity. Without such an entity Help keeps the table texts and Image is
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Each run of the lambda builds a new ZXHelp and asks the current campaign state for an
-        /// unlock error. If the first linked entity resolves to a ZXEntity, the table name and
-        /// description are then replaced by that entity's default parameters.
+        /// unlock error. If any linked entity resolves to a ZXEntity, the table name and
+        /// description are then replaced by the default parameters of the first one that does,
+        /// which is also the entity that Image takes the portrait from.
         /// </summary>
         public ZXDynamicHelp Help => new ZXDynamicHelp(() =>
         {
@@ -47,16 +49,13 @@
 
             help.Alignment = ZXAlignment.TopRight;
 
-            var firstEntity = Entities.FirstOrDefault();
-            if(firstEntity != null)
+            // The table texts set above stay when no linked entity can present the advance.
+            var entity = GetPresentingEntity();
+            if (entity != null)
             {
-                var entity = GameMain.GetInstance().GetEntityFromType(firstEntity) as ZXEntity;
-                if (entity != null)
-                {
-                    help.Title = entity.GetDefaultParams().Name;
-                    help.Description = entity.GetDefaultParams().Description;
-                    help.ExtraDescription = entity.FeaturesDescription;
-                }
+                help.Title = entity.GetDefaultParams().Name;
+                help.Description = entity.GetDefaultParams().Description;
+                help.ExtraDescription = entity.FeaturesDescription;
             }
 
             return help;
@@ -65,9 +64,11 @@
         {
             get
             {
-                // With no linked entities there is no portrait, so null is returned.
-                if (Entities.Count == 0) return null;
-                return (GameMain.GetInstance().GetEntityFromType(Entities[0]) as ZXEntity).GetPortraitImage();
+                // With no linked entities, or none that is a ZXEntity, there is no portrait, so
+                // null is returned.
+                var entity = GetPresentingEntity();
+                if (entity == null) return null;
+                return entity.GetPortraitImage();
             }
         }
 
@@ -99,6 +100,10 @@
         /// Parent.
         /// </summary>
         public IEnumerable<ZXEngineeringAdvance> Children => All.Values.Where(r => r.Parent == this);
+        /// <summary>
+        /// Every linked entity type, including those that are not a ZXEntity. The list must stay
+        /// complete because the campaign state checks the availability of each member.
+        /// </summary>
         public List<Type> Entities
         {
             get
@@ -111,6 +116,21 @@
                 }
                 return _Entities;
             }
+        }
+
+        /// <summary>
+        /// Chooses the entity that stands for this advance in Help and Image: the first linked one,
+        /// in list order, that is a ZXEntity. Returns null when there is none. The entity is looked
+        /// up again on each call.
+        /// </summary>
+        private ZXEntity GetPresentingEntity()
+        {
+            foreach (var type in Entities)
+            {
+                var entity = GameMain.GetInstance().GetEntityFromType(type) as ZXEntity;
+                if (entity != null) return entity;
+            }
+            return null;
         }
 
         public static Dictionary<string, ZXEngineeringAdvance> All = new Dictionary<string, ZXEngineeringAdvance>();
